The testing section of the generated deploy XML does not keep the pace of the recording. Every pause between two commands is rounded up to a whole second by itself, so commands recorded close together make the replay fall further and further behind. Timestamps that step backwards give negative sleeps, drags leave a pause and a time comment with no command behind them, and long recordings lose digits in the videoTime comment. The pauses should follow the recorded time over the whole run, never be negative, and appear only ahead of a command that is written.

The loop in makeDeployCmds writes a sleep element before every command that passes its filters. The length is Math.Ceiling((newTime - lastTime) / (1000)), after which lastTime takes the value of newTime. Each gap is therefore rounded up alone, and the part added by the rounding is never given back.

That loss is one-sided, which is why it matters. Rounding up can only add time, so the error grows with the number of commands and not with the length of the recording. A burst of clicks 200 ms apart becomes a burst of clicks one second apart. A test that depends on something happening on screen at a certain moment then drifts away from what was recorded.

Take commands at 1200, 3500, 3700 and 3900. Today the gaps are 1.2, 2.3, 0.2 and 0.2 seconds, written as 2, 3, 1 and 1. The replay waits 7 seconds for something that took 3.9. If I measure each command from the start instead, they are due at 2, 4, 4 and 4 whole seconds, and the sleeps become 2, 2, 0 and 0, which is 4 seconds in all.

So the state to carry through the loop is not the previous timestamp but the number of seconds already written as sleeps. For each command I round its absolute time up to a whole second and subtract what has been slept so far. The sum of the sleeps is then the recorded time rounded up, less than one second late however many commands came before, leaving aside the time the commands themselves take to run.

I keep rounding up rather than to the nearest second. The present code rounds up, and that has a useful property: seen from the start, the sleeps never bring a command forward of its recorded moment. The first command also keeps the sleep it has today, because its gap is already measured from 0. Rounding to nearest would change that value and could send a click before the window it needs has appeared.

Writing fractions of a second would be more faithful still. The present output only ever contains whole numbers in the seconds attribute, though, and the document refers to a deploy.xsd that may well insist on an integer. Whether the player accepts 0.2 would have to be checked first, so I stay with whole seconds and spread the rounding properly.

The cost is that some neighbouring commands now get a sleep of 0. Commands at 1100 and 2000 are both due at second 2, so the second one follows at once although 0.9 seconds lay between them. I accept that, since the alternative is the growing delay. A value of 0 is nothing new in the output either: two equal timestamps already produce it today. I keep writing the element in that case, so each written command still has its sleep in front of it.

Backward steps need a rule of their own. With times 5000, 3000 and 6000 the present lines write 5, -2 and 3, and a negative sleep has no sensible meaning for whoever runs the file. Measured against the seconds already slept, the second command is overdue, so it gets 0, and the third gets 1. The total is 6, which matches the last timestamp, and the order of the commands is untouched.

Drags are the other oddity. The sleep and the videoTime comment are written before the code knows whether the command yields an element, and the mouse branch writes nothing when act is Drag. A click at 2000, a drag at 2400 and a click at 2600 give sleeps of 2, 1 and 1 today, the middle one with nothing behind it. With the new pacing the drag leaves no trace, and the last click gets a sleep of 1, due at second 3.

To get there I build the element text first and write the sleep, the comment and the element together once there is something to write. I could also test for Drag near the top of the loop and skip it, but that would state the same rule in two places, and they could come apart if drags are ever written out. Letting an empty element decide keeps the rule in the mouse branch alone. The call to tranlsateCoordsForDeploy stays where it is, so a drag is still translated exactly as now.

One consequence is worth naming: a drag at the very end of a recording no longer adds a closing pause. Nothing follows it that would need the wait, and commands dropped by the control process filter already behave that way. The timestamp is still parsed for every command that passes the filters, drags included, so a malformed time fails in the same place as before.

The timestamps are also read as float, which carries only about seven significant digits. At 12345678 ms, a little under three and a half hours, the printed value can come back rounded or in exponent form, which defeats a comment meant for matching the output to the recording. A double holds that number and prints it as 12345678. Short times such as 1200 print as they do now. I leave the culture used for parsing alone, because how the recorder writes fractions still has to be checked.

For callers nothing changes in the signature: makeDeployCmds still takes no arguments and returns the text, which the program picks up as a string right after the other lists are set up. What differs is the content of the testing section: the sleep values, the missing pause and comment for drags, and finer digits in some videoTime comments. The attributes of the screenshot, keyboard and mouse elements keep their names, values and order.

A test should pin the four-command burst with sleeps 2, 2, 0 and 0, the backward step with 5, 0 and 1, and the drag between two clicks with exactly two sleeps and two time comments. One more case with a time of 12345678 should check that the comment shows every digit. I would put the arithmetic in a small private method of its own, as the rule is short but easy to undo by accident, and its comment is the right place for the worked example.

@@ -2,7 +2,9 @@
  * Turns the recorded high-level commands held in gl_Obj into two outputs: a parallel list of
  * editable docu entries and a deploy XML text. makeDeployCmds walks highlevelCmds in order and
  * keeps screenshot, text input and mouse commands. It drops those owned by a listed control
- * process. Between kept commands it writes sleep elements derived from their timestamps. For mouse
+ * process. Ahead of every command it writes out it puts a sleep element in whole seconds, paced by
+ * the recorded time since the start, so that rounding does not add up. Drag commands are not
+ * written and get no sleep either. For mouse
  * commands it first calls tranlsateCoordsForDeploy, which writes xD/yD/positiontype fields into
  * the shared command collection. loadXMLfile separately reads an XML file into one name-value
  * collection per matching node.
@@ -83,9 +85,10 @@
             tabs += "    ";
 
             List<NameValueCollection> cmds = gl_Obj.highlevelCmds;
-            float lastTime = 0;
-            // lastTime advances only for commands that pass the filters, so the gap of every
-            // skipped command is folded into the next written sleep.
+            double sleptSeconds = 0; //sum of all sleep elements written so far
+            // Sleeps are measured from the start of the recording and not from the previous
+            // command, so the gap of every skipped command is folded into the next written sleep
+            // and the rounding of one sleep is made up for by the following ones.
             for (int i = 0; i < cmds.Count; i++)
             {
                 NameValueCollection cmd = cmds[i];
@@ -98,33 +101,28 @@
                 if (useCtrlProcList.Contains(cmd["ctrlProc"]))
                     continue;
 
-                // write a sleep time
-                float newTime = float.Parse(cmd["time"]);
-                // Timestamps are divided by 1000 and rounded up, and the first kept command is
-                // measured from 0: with lastTime 1200 and newTime 3500 the gap is 2.3, written as
-                // 3 seconds.
-                double sleepTime = Math.Ceiling((newTime - lastTime) / (1000));
-                lastTime = newTime;
-                txt += tabs + "<sleep seconds=\"" + sleepTime.ToString() + "\" />" + endLine;
-                // The raw timestamp is kept as an XML comment so the output can be matched back to
-                // the recording.
-                txt += tabs + "<!-- videoTime=\"" + newTime.ToString() + "\" -->" + endLine;
+                // double, because a float has too few digits for the times of long recordings
+                double newTime = double.Parse(cmd["time"]);
+
+                // The element is built first. Its sleep is written only when there is an element
+                // to wait for.
+                string element = "";
 
                 //-------------------------
                 // write a screenshot
                 if (cmd["cmd"] == "videoscreenshot")
                 {
-                    txt += tabs + "<videoscreenshot nr=\"" + cmd["nr"] + "\" cause=\"" + cmd["cause"] + "\" />" + endLine;
+                    element += tabs + "<videoscreenshot nr=\"" + cmd["nr"] + "\" cause=\"" + cmd["cause"] + "\" />" + endLine;
                 }
                 //-------------------------
                 // write a textinput
                 else if (cmd["cmd"] == "textinput")
                 {
                     // The ctrlid attribute is emitted only when the command carries one.
-                    txt += tabs + "<sendkeyboardcommand keys=\"" + cmd["text"] + "\" ctrlprocess=\"" + cmd["ctrlProc"] + "\" ";
+                    element += tabs + "<sendkeyboardcommand keys=\"" + cmd["text"] + "\" ctrlprocess=\"" + cmd["ctrlProc"] + "\" ";
                     if (cmd["ctrlID"] != null)
-                        txt += "ctrlid=\"" + cmd["ctrlID"] + "\" ";
-                    txt += "/>" + endLine;
+                        element += "ctrlid=\"" + cmd["ctrlID"] + "\" ";
+                    element += "/>" + endLine;
                 }
                 //-------------------------
                 //write a mouse command
@@ -139,32 +137,70 @@
                     // translated but not written.
                     if (cmd["act"] != "Drag")
                     {
-                        txt += tabs + "<sendmousecommand ";
+                        element += tabs + "<sendmousecommand ";
                         // The command attribute is the button and action strings joined with
                         // nothing between them.
-                        txt += "command=\"" + cmd["btn"] + cmd["act"] + "\" ";
+                        element += "command=\"" + cmd["btn"] + cmd["act"] + "\" ";
                         if (cmd["ctrlProc"] != null)
-                            txt += "ctrlprocess=\"" + cmd["ctrlProc"] + "\" ";
+                            element += "ctrlprocess=\"" + cmd["ctrlProc"] + "\" ";
                         if (cmd["ctrlID"] != null)
-                            txt += "ctrlid=\"" + cmd["ctrlID"] + "\" ";
-                        txt += "x=\"" + cmd["xD"] + "\" ";
-                        txt += "y=\"" + cmd["yD"] + "\" ";
+                            element += "ctrlid=\"" + cmd["ctrlID"] + "\" ";
+                        element += "x=\"" + cmd["xD"] + "\" ";
+                        element += "y=\"" + cmd["yD"] + "\" ";
                         if (cmd["act"] == "Drag")
                         {
-                            txt += "xEnd=\"" + cmd["xDEnd"] + "\" ";
-                            txt += "yEnd=\"" + cmd["yDEnd"] + "\" ";
+                            element += "xEnd=\"" + cmd["xDEnd"] + "\" ";
+                            element += "yEnd=\"" + cmd["yDEnd"] + "\" ";
                         }
                         // positiontype is "screen" or "window", as set by the translation step,
                         // and tells whether x/y are absolute or window-relative.
-                        txt += "positiontype=\"" + cmd["positiontype"] + "\" ";
-                        txt += " />" + endLine;
+                        element += "positiontype=\"" + cmd["positiontype"] + "\" ";
+                        element += " />" + endLine;
                     }
                 }
+
+                // A command without an element (a drag) gets no sleep and no time comment. Its
+                // time is covered by the sleep of the next written command.
+                if (element == "")
+                    continue;
+
+                //-------------------------
+                // write a sleep time
+                double sleepTime = getDeploySleep(newTime, sleptSeconds);
+                sleptSeconds += sleepTime;
+                txt += tabs + "<sleep seconds=\"" + sleepTime.ToString() + "\" />" + endLine;
+                // The timestamp is kept as an XML comment so the output can be matched back to
+                // the recording.
+                txt += tabs + "<!-- videoTime=\"" + newTime.ToString() + "\" -->" + endLine;
+                txt += element;
             }
 
             txt += "    </tasks></testing>" + endLine;
             txt = txt + "</deploy>";
             return txt;
+        }
+
+        // -----------------------------------
+        /// <summary>
+        /// Calculate the whole seconds to sleep before a command
+        /// 
+        /// recordedTime is the timestamp of the command in milliseconds since the start,
+        /// sleptSeconds the sum of the sleeps already written before it
+        /// </summary>
+        private double getDeploySleep(double recordedTime, double sleptSeconds)
+        {
+            // The time since the start is rounded up, not the single gap. The replay is then never
+            // ahead of the recording and the sleeps stay less than one second behind it: the times
+            // 1200, 3500, 3700 and 3900 give the sleeps 2, 2, 0 and 0.
+            double dueSeconds = Math.Ceiling(recordedTime / 1000);
+            double sleepTime = dueSeconds - sleptSeconds;
+
+            if (sleepTime > 0)
+                return sleepTime;
+
+            // The command is already due. This also covers timestamps that step backwards, which
+            // must not lead to a negative sleep.
+            return 0;
         }
 
         // -----------------------------------
